Loading a ConflictInfo accepts any well-formed XML. A document with a completely different root element does not fail; it simply comes back as conflict information with nothing in it. The layout version stored in the file is not looked at either, so a file from a later layout is read as if it were the current one, and saving it again can lose data without anyone noticing. Loading from a file or a stream should fail with an XmlException when the root element is wrong, or the version is malformed, below 1 or newer than supported. Files without a version must keep loading.

The loader starts its read loop without asking what kind of document it has been given. internalLoadXml tests IsEmptyElement, then goes straight into while (reader.Read()) and looks at node types as they come past. Nothing at that point compares the root element with the name a ConflictInfo document should have, and nothing there reads the version. The rest of the loop probably reacts only to element names it knows and passes over everything else, which is sensible for optional content but wrong for the document's identity.

The consequence is a quiet wrong answer. An unrelated document most likely ends up as an object without groups, which is indistinguishable from a document that truly has no conflicts. That matters because the program treats emptiness as information: the locators and the page limit helper ask IsEmpty before deciding what to do, and Document loads a ConflictInfo from a file with the default extension and saves to such a file as well. A misread file can therefore be replaced by something with less in it.

The version has the same problem in a subtler form. XML_VERSION_CURRENT is 1 and is described as the version of the XML layout, so the format was clearly meant to evolve. The save side probably stamps that constant on every document; I should confirm that while I am there. If loading never compares it, a version 2 file gets whatever a version 1 reader can recognise, and the next save would then label the reduced result as version 1.

I want the check in one step that runs before the loop, shared by both constructors because it sits under internalLoadXml. The reader moves to the first content node with MoveToContent, which passes over the XML declaration, comments and whitespace. Then the node has to be an element with the expected root name, and after that the version attribute is read while the reader still stands on the root. Checking inside the loop instead would need a flag for "root already seen" and would mix identity checks with content handling.

The existing IsEmptyElement test has to go. Today it runs on a reader that has not been read from yet, where the property is false, so it never returns early. Once the reader is already on the root, the same line would suddenly become active and return for a document consisting of a single empty root element. The result would be right, but whatever follows that element would no longer be read, so trailing garbage that makes the reader throw today would slip through. Letting the loop run on to the end avoids that: after an empty root it finds no further element and finishes.

For the exception type I stay with XmlException, since the checks concern the content of the XML and callers already have to expect that type from the reader for malformed input. Returning an empty object on a mismatch would keep the very ambiguity I am trying to remove. What I still have to check is how the loading code in Document treats an exception from the constructor, because a foreign or newer file now reaches it as a failure rather than as an empty result.

The version rules need some care. A missing attribute is accepted and counts as version 1, because such a document loads today and there is no evidence that it uses another layout. A value that is not an integer, or one below 1, is rejected as invalid, and so is a number too large for an int. A value above XML_VERSION_CURRENT is rejected as unsupported, with both numbers in the message so that the reader of it knows the program is too old for the file. I parse with the invariant culture, so the user's regional settings have no say; NumberStyles.Integer still tolerates surrounding whitespace, so a value such as " 1 " does not start failing.

Take a document with the root Report and a Title child. Under the present lines the IsEmptyElement test is false, the loop runs, and the constructor most likely finishes with no groups. With the check in place, MoveToContent stops on Report, the name differs from ConflictInfo, and the constructor throws an XmlException naming both the root it found and the one it expected.

Now take a ConflictInfo root with Version="2". At present the 2 is never looked at, and loading proceeds exactly as it would for 1. With the comparison, parseVersion returns 2, 2 is greater than 1, and the load stops before any group is read. With Version="1", or with no version at all, the result is 1, the comparison is false, and the loop runs as before.

Tests should pin the failures and the tolerated cases equally: a foreign root, versions "2", "0" and "abc" all throw XmlException, while an empty ConflictInfo root and one without the version attribute still load and report themselves as empty. A round trip through SaveXML with a stream and back is worth having too, because it proves that what the class writes passes its own check. It is enough to run the failing cases through the stream constructor, plus one through the file name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -17,7 +18,13 @@
         const string XML_ELEMENT_CONFLICT_GROUPS = "Groups";
 
         /// <summary>
-        /// Value containing the version of ConflictInfo's XML layout
+        /// Lowest valid version of ConflictInfo's XML layout, also assumed if a file contains no version
+        /// </summary>
+        private const int XML_VERSION_FIRST = 1;
+
+        /// <summary>
+        /// Value containing the version of ConflictInfo's XML layout,
+        /// which is also the highest version that can be loaded
         /// </summary>
         private const int XML_VERSION_CURRENT = 1;
 
@@ -36,6 +43,8 @@
         /// Creates a new instance of ConflictInfo by loading it from the given stream
         /// </summary>
         /// <param name="stream">Stream from which the ConflictInfo should be loaded</param>
+        /// <exception cref="XmlException">The XML is malformed, its root element is not ConflictInfo, 
+        /// or its version is invalid or not supported</exception>
         public ConflictInfo(Stream stream)
             : this()
         {
@@ -52,6 +61,8 @@
         /// Creates a new instance of ConflictInfo by loading it from the given file
         /// </summary>
         /// <param name="filename">File from which the ConflictInfo should be loaded</param>
+        /// <exception cref="XmlException">The XML is malformed, its root element is not ConflictInfo, 
+        /// or its version is invalid or not supported</exception>
         public ConflictInfo(string filename)
             : this()
         {
@@ -64,9 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader to the root element and checks that it belongs to a ConflictInfo XML
+        /// with a supported version
+        /// </summary>
+        /// <param name="reader">Reader that has not been read from yet</param>
+        private void internalLoadRoot(XmlTextReader reader)
+        {
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != XML_ELEMENT_CONFLICT_INFO)
+            {
+                throw new XmlException(string.Format("Unexpected XML root node '{0}', expected '{1}'", reader.Name, XML_ELEMENT_CONFLICT_INFO));
+            }
+
+            int version = parseVersion(reader.GetAttribute(XML_ATTRIBUTE_VERSION));
+            if (version > XML_VERSION_CURRENT)
+            {
+                throw new XmlException(string.Format("ConflictInfo version {0} is not supported, the highest supported version is {1}", version, XML_VERSION_CURRENT));
+            }
+        }
+
+        private static int parseVersion(string value)
+        {
+            // a missing version attribute is tolerated and read as the first layout
+            if (value == null) { return XML_VERSION_FIRST; }
+
+            int version;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out version)
+                || version < XML_VERSION_FIRST)
+            {
+                throw new XmlException(string.Format("Invalid ConflictInfo version '{0}'", value));
+            }
+            return version;
+        }
+
         private void internalLoadXml(XmlTextReader reader)
         {
-            if (reader.IsEmptyElement) { return; }
+            internalLoadRoot(reader);
             while (reader.Read())
             {
                 XmlNodeType nodetype = reader.NodeType;
